While the next scene loads, the player gets no sign of how far along it is. The script already keeps a smoothed progress figure for the wait, but nothing on screen ever uses it, so a slow load looks like a freeze. Let a scene author optionally assign a UI text that shows the loading percentage, never above 100%. Scenes without one must behave as they do today.

StartLoading already does the hard part of a progress readout. It turns ao.progress into toProgress, lets displayProgress climb towards it at 100 per second, and then runs on to 100 at 2000 per second before it allows activation. Yet the comment on those two fields says they serve only the pacing loops, and that is accurate: the smoothed figure delays the switch and is never shown to anyone. During a slow load, the player has nothing from this coroutine to tell waiting from hanging.

The natural step is to print the figure that exists rather than to compute a second one. I want an optional public Text field beside the other inspector references, plus one small method that writes the percentage, called from the pacing loops just before they yield. Writing ao.progress directly would be simpler, but it would jump, and it would stop at 90 because the load is held there until activation is allowed. I also keep the output to digits and a percent sign. A caption would need an entry in the language table, and whether a suitable one exists would have to be checked.

The raw value of displayProgress is not safe to print. Each step adds a whole frame's worth, so it can pass its target. With displayProgress at 40, toProgress at 45 and a frame of 0.1 seconds, it becomes 50; capped at toProgress, the text reads 45%. In the last loop, starting from 90 at 60 fps, one step gives about 123, and the text reads 100%. Today both cases leave the screen unchanged. Since neither number falls during a load, the smaller of the two does not fall either, so the readout never runs backwards.

The cap brings one further case. After an overshoot, toProgress can rise while still below displayProgress, and then the inner loop does not run at all. Writing the text only there would leave it stale, so the outer loop has to refresh it before its own yield as well. That same call gives 0% at the very start, when both values are zero. The final 100% is written before the last yield, so it gets a frame on screen before activation is allowed.

With no text assigned, the method returns at once, and the pacing, the yields and the reset order stay as they are. FreeMove_092S and WeiGuanAnima_092 read only isLinked and isShowWeiGuan from this class, and neither is touched. The text object can stay inactive in the scene, because the first write activates it. A test should pin down the 45% and 100% cases, a value that never decreases, and a load that completes with the field empty. The comments on StartLoading and on the progress fields need to mention the new use.

@@ -82,6 +82,12 @@
 
     public GameObject buttonCXSY;
 
+    /// <summary>
+    /// Optional. Shows the percentage while StartLoading runs. Leave its object inactive in the
+    /// scene; it is activated when loading starts. If unassigned, no progress is shown.
+    /// </summary>
+    public Text textLoading;
+
     void Awake() {
         _instance = this;
 
@@ -248,7 +254,7 @@
     /// With activation disabled, the load holds at 0.9 progress. displayProgress chases toProgress
     /// at 100 per second, then runs to 100 at 2000 per second. For example, from 90 at 60 fps it
     /// gains about 33 per frame, so it finishes in one frame. Lab3D is then reset before yielding
-    /// on the operation.
+    /// on the operation. The paced progress is shown in textLoading when one is assigned.
     /// </summary>
     IEnumerator StartLoading(string sceneName) {
         AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);//开始加载场景B
@@ -259,14 +265,18 @@
             toProgress = (int)(ao.progress * 100);
             while (displayProgress < toProgress) {
                 displayProgress += Time.deltaTime * 100;
+                ShowLoadingProgress();
                 yield return new WaitForEndOfFrame();
             }
+            // Also refreshed here, for when displayProgress is already past the new toProgress.
+            ShowLoadingProgress();
             yield return new WaitForEndOfFrame();
         }
 
         toProgress = 100;
         while (displayProgress < toProgress) {
             displayProgress += Time.deltaTime * 2000;
+            ShowLoadingProgress();
             yield return new WaitForEndOfFrame();
         }
 
@@ -278,13 +288,25 @@
     }
 
     /// <summary>
+    /// Writes the paced progress to textLoading, if one is assigned. The value is capped at
+    /// toProgress because a long frame can push displayProgress past it.
+    /// </summary>
+    void ShowLoadingProgress() {
+        if (textLoading == null) {
+            return;
+        }
+        textLoading.gameObject.SetActive(true);
+        textLoading.text = (int)Mathf.Min(displayProgress, toProgress) + "%";
+    }
+
+    /// <summary>
     /// Written by Update on each frame.
     /// </summary>
     float fLeft, fRight;
     LabObjectChem leftParent, rightParent;
 
     /// <summary>
-    /// Used only by StartLoading's pacing loops.
+    /// Advanced by StartLoading's pacing loops and read by ShowLoadingProgress.
     /// </summary>
     private float toProgress, displayProgress;
 }
